Every one of the six commercial-registration getters in HelpersContext repeats the same two steps by hand. Each has its own copy of the test that picks the open context over a lookup, and its own copy of the lookup-and-convert line. The rule for choosing the open context should live in one place, so the six fields cannot drift apart. Results for every combination of arguments must stay exactly as they are.

Each getter does the same thing twice over. First it tests `CompanyCode.Length == 0 & PriEmpre.Length == 0` to decide whether to read `EngineERP.BSO.Contexto`. Then it falls back to `Conv.FStr(GetCompanyDataSingleField(name, CompanyCode, PriEmpre))`. The only things that vary are the context property and the field-name string. The rule itself is written out six times. It depends on subtle details: both arguments must be empty, either one alone forces the lookup, and `&` rather than `&&` means a null argument throws. Those details are explained only once, in a comment on the first method. If someone changes the rule in one getter and forgets the rest, the fields silently disagree about when the open company is used.

I want to pull out two small private helpers. The first holds the decision, keeping the exact expression with `&` and carrying the comment that explains it. The second wraps the lookup together with the `Conv.FStr` conversion and takes the field name. Each getter then becomes a call to the decision helper, a context read, and a one-line lookup call.

The code also invites a more ambitious version: one helper that receives the context value and the field name and returns the string. I am rejecting that. Passing the context value as an argument would evaluate `EngineERP.BSO.Contexto.X` even when a specific company is requested. That could fail when no company is open, and today it does not. Wrapping the read in a delegate would need a new import. It would also push every property through `object`, and `Conv.FStr` may have typed overloads that format numbers such as the share capital differently. So the context read stays inline in each getter, with its original static type. That keeps the overload choice and the laziness identical.

The helpers are private members of a partial class, so their names must not clash with members in the other partial files. I am giving them names specific to this group, `CommercialUsesOpenContext` and `CommercialCompanyField`. The public signatures and default arguments do not change, so the `Context` property and everything built through `new HelpersContext(this)` behave as before. The comment about the lookup key matching the context property name stays on the first getter, where it remains true. The comment about `&` moves to the helper that now owns the expression.

Behaviour should be identical, and a test should pin it down for each field. With `CompanyCode = ""` and `PriEmpre = ""`, `ICMatricula()` returns `Conv.FStr(EngineERP.BSO.Contexto.ICMatricula)`, both before and after. With `CompanyCode = "DEMO"` and `PriEmpre = ""`, it returns `Conv.FStr(GetCompanyDataSingleField("ICMatricula", "DEMO", ""))` in both versions. Passing null for either argument still throws a NullReferenceException from `.Length`. The helper evaluates both operands with `&`, just as the inline test did.

@@ -10,39 +10,48 @@
 {
     public partial class HelpersContext
     {
-        public string ICPerctVolActPrincipal(string CompanyCode = "", string PriEmpre = "")
+        private bool CommercialUsesOpenContext(string CompanyCode, string PriEmpre)
         {
             // The open context is read only when both arguments are empty; giving either one alone
             // switches to the lookup. The & operator evaluates both Length calls, so a null
             // argument throws.
-            if (CompanyCode.Length == 0 & PriEmpre.Length == 0) return Conv.FStr(EngineERP.BSO.Contexto.ICPerctVolActPrincipal);
+            return CompanyCode.Length == 0 & PriEmpre.Length == 0;
+        }
+        private string CommercialCompanyField(string FieldName, string CompanyCode, string PriEmpre)
+        {
+            return Conv.FStr(GetCompanyDataSingleField(FieldName, CompanyCode, PriEmpre));
+        }
+
+        public string ICPerctVolActPrincipal(string CompanyCode = "", string PriEmpre = "")
+        {
+            if (CommercialUsesOpenContext(CompanyCode, PriEmpre)) return Conv.FStr(EngineERP.BSO.Contexto.ICPerctVolActPrincipal);
             // The lookup key is the same name as the context property read above, a pairing the
             // other five methods repeat.
-            return Conv.FStr(GetCompanyDataSingleField("ICPerctVolActPrincipal", CompanyCode, PriEmpre));
+            return CommercialCompanyField("ICPerctVolActPrincipal", CompanyCode, PriEmpre);
         }
         public string ICNaturezaJuridica(string CompanyCode = "", string PriEmpre = "")
         {
-            if (CompanyCode.Length == 0 & PriEmpre.Length == 0) return Conv.FStr(EngineERP.BSO.Contexto.ICNaturezaJuridica);
-            return Conv.FStr(GetCompanyDataSingleField("ICNaturezaJuridica", CompanyCode, PriEmpre));
+            if (CommercialUsesOpenContext(CompanyCode, PriEmpre)) return Conv.FStr(EngineERP.BSO.Contexto.ICNaturezaJuridica);
+            return CommercialCompanyField("ICNaturezaJuridica", CompanyCode, PriEmpre);
         }
         public string ICNaturezaJuridicaCod(string CompanyCode = "", string PriEmpre = "")
         {
-            if (CompanyCode.Length == 0 & PriEmpre.Length == 0) return Conv.FStr(EngineERP.BSO.Contexto.ICNaturezaJuridicaCod);
-            return Conv.FStr(GetCompanyDataSingleField("ICNaturezaJuridicaCod", CompanyCode, PriEmpre));
+            if (CommercialUsesOpenContext(CompanyCode, PriEmpre)) return Conv.FStr(EngineERP.BSO.Contexto.ICNaturezaJuridicaCod);
+            return CommercialCompanyField("ICNaturezaJuridicaCod", CompanyCode, PriEmpre);
         }
 
 
         public string ICConservatoria(string CompanyCode = "", string PriEmpre = "")
         {
-            if (CompanyCode.Length == 0 & PriEmpre.Length == 0) return Conv.FStr(EngineERP.BSO.Contexto.ICConservatoria); 
-            return Conv.FStr(GetCompanyDataSingleField("ICConservatoria", CompanyCode, PriEmpre));
+            if (CommercialUsesOpenContext(CompanyCode, PriEmpre)) return Conv.FStr(EngineERP.BSO.Contexto.ICConservatoria);
+            return CommercialCompanyField("ICConservatoria", CompanyCode, PriEmpre);
         }
 
 
         public string ICMatricula(string CompanyCode = "", string PriEmpre = "")
         {
-            if (CompanyCode.Length == 0 & PriEmpre.Length == 0) return Conv.FStr(EngineERP.BSO.Contexto.ICMatricula);
-            return Conv.FStr(GetCompanyDataSingleField("ICMatricula", CompanyCode, PriEmpre));
+            if (CommercialUsesOpenContext(CompanyCode, PriEmpre)) return Conv.FStr(EngineERP.BSO.Contexto.ICMatricula);
+            return CommercialCompanyField("ICMatricula", CompanyCode, PriEmpre);
         }
 
 
@@ -51,8 +60,8 @@
         {
             // Capital is returned as text like every field here, so callers needing a number must
             // convert it.
-            if (CompanyCode.Length == 0 & PriEmpre.Length == 0) return Conv.FStr(EngineERP.BSO.Contexto.ICCapitalSocial);
-            return Conv.FStr(GetCompanyDataSingleField("ICCapitalSocial", CompanyCode, PriEmpre));
+            if (CommercialUsesOpenContext(CompanyCode, PriEmpre)) return Conv.FStr(EngineERP.BSO.Contexto.ICCapitalSocial);
+            return CommercialCompanyField("ICCapitalSocial", CompanyCode, PriEmpre);
         }
 
     }
